A planned change whose action leaves the file alone can still tell the user that a backup will be taken, that a restart is needed, or that other paths will be deleted. It repeats whatever it was built with, so the review contradicts itself: nothing will be written, yet consequences are announced. Entries that write nothing should report no backup, no restart and no further deletions, in serialised plans too. Entries that do write must report exactly what they do today, and the added and removed lines should stay as given for every action. People confirm on the strength of this review.

PlannedChange exists so that a user reads exactly what will happen before confirming; its own summary says so. It also knows which actions touch the file: WillWrite is documented as true only for adding, updating, removing and deleting, while the other actions show a line and leave the file alone. Those two statements only hold together if everything the entry announces agrees with WillWrite, and at present nothing ties them.

The cause is that Backup, RestartNeeded and Deletes are plain auto-properties. Each returns whatever the object initialiser put there, and AlsoDeletes projects the paths straight out of Deletes. None of them looks at the action. Whoever builds an entry has to remember to leave three unrelated values unset whenever the action turns out to be a reporting one. That is easy to miss when the values are worked out before the action is settled, and the type gives no sign that the combination is wrong.

The effect reaches the user directly. The command line emits restartNeeded as true whenever RestartNeeded is set, and the review view model puts an "Also deletes" line in front for every path in AlsoDeletes. Neither of those expressions consults WillWrite, so a contradictory entry shows up as a contradictory message. The installer likewise decides on a backup from change.Backup alone.

Take an entry whose action is one that does not write, built with Backup = true, RestartNeeded = true and one deletion with the path "old/skill.md". Today WillWrite is false, yet Backup is true, RestartNeeded is true and AlsoDeletes holds "old/skill.md". With the new getters the same entry gives false, false and an empty list. Now take the same values with ChangeAction.Update: WillWrite is true, so Backup and RestartNeeded are true and AlsoDeletes still holds that one path, before and after alike.

I make the decision inside PlannedChange and not at each reader. The rule is about what an entry means, and WillWrite already sits here. Adding a check in every consumer would spread one rule over the command line, the view model and the installer, and the next consumer would miss it again. Throwing on a contradictory combination is the other option, but it would turn a misleading message into a failed plan, which is far worse for someone who only wants to look at the state of things.

The check has to live in the getters, not in the init accessors. An object initialiser assigns members in the order they are written, so Backup may well be assigned before Action. An init accessor that consulted WillWrite at that moment would see the default action and could drop or keep the value wrongly. Storing the value untouched in a backing field and asking WillWrite on read makes the order irrelevant. The backing fields can be readonly, since init accessors may assign them, so the object stays as immutable as it is now.

For deletions I hold back Deletes itself, not only AlsoDeletes. If I emptied the public list alone, the internal one would still carry paths, and any apply code that walks it could remove files the user was never told about. With the condition on Deletes, the announced and the internal list come from the same answer and cannot drift apart. AlsoDeletes needs no new logic, because it already reads through Deletes; only its comment gains a sentence. It is still worth checking that the installer does not hang deletions on a reporting action on purpose, though that would go against the meaning of such an entry.

LinesAdded and LinesRemoved stay as they are. It is tempting to empty them too, but an entry that only reports may have a good reason to show the lines it is about, for instance text the user probably has to place by hand. Hiding that would lose information, whereas a promised backup or restart that never comes is simply false. I state this in a comment, so that the difference reads as a decision and not an oversight.

Compatibility is simple. Property names, types and init accessors remain, so existing initialisers compile, and the serialised names do not move. The JsonIgnore attribute stays on Deletes, and the new fields are private. The default for Deletes is still an empty array. One subtle point is that code copying these values from a reporting entry into a writing one would now copy the held-back values; the installer does build entries from an existing line, so that deserves a quick look.

Tests should pin down both sides. For a non-writing action with all three values set, Backup and RestartNeeded are false and both Deletes and AlsoDeletes are empty, while LinesAdded and LinesRemoved keep their content. For each writing action the values come back as given. One case should assign Action last in the initialiser and another first, with equal results, because that is the mistake a later simplification would most likely introduce. A serialised reporting entry should carry an empty AlsoDeletes as well.

@@ -66,6 +66,11 @@
 /// <summary>
 /// One change the installer proposes. The diff comes first so a user reads exactly what
 /// will happen before confirming.
+/// <para>
+/// Some entries only report and leave the file alone, see <see cref="WillWrite"/>. Those never
+/// announce a backup, a restart or further deletions, whatever values they were built with:
+/// nothing gets applied that could cause them.
+/// </para>
 /// </summary>
 public sealed class PlannedChange
 {
@@ -83,19 +88,49 @@
     public ChangeAction Action { get; init; }
     public string Reason { get; init; }
 
+    // LinesAdded and LinesRemoved are kept as given for every action: an entry that only reports
+    // may still need to show the lines it is about.
     public IReadOnlyList<string> LinesAdded { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> LinesRemoved { get; init; } = Array.Empty<string>();
 
     public string? Detail { get; init; }
-    public bool Backup { get; init; }
-    public bool RestartNeeded { get; init; }
 
+    /// <summary>
+    /// Whether the file is backed up before it is changed. Always false when nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// The action is consulted on reading, not on setting, because an object initialiser may
+    /// assign <see cref="Action"/> after this. The same goes for the two properties below.
+    /// </remarks>
+    public bool Backup
+    {
+        get => WillWrite && _backup;
+        init => _backup = value;
+    }
+
+    /// <summary>
+    /// Whether the agent has to restart to notice the change. Always false when nothing is written.
+    /// </summary>
+    public bool RestartNeeded
+    {
+        get => WillWrite && _restartNeeded;
+        init => _restartNeeded = value;
+    }
+
+    /// <summary>
+    /// What goes away along with the change. Held back here and not only in
+    /// <see cref="AlsoDeletes"/>, so nothing can be deleted that the user was not told about.
+    /// </summary>
     [JsonIgnore]
-    internal IReadOnlyList<(string Path, string Summary)> Deletes { get; init; }
-        = Array.Empty<(string, string)>();
+    internal IReadOnlyList<(string Path, string Summary)> Deletes
+    {
+        get => WillWrite ? _deletes : Array.Empty<(string Path, string Summary)>();
+        init => _deletes = value;
+    }
 
     /// <summary>
     /// Only paths are exposed for serialisation; the summaries stay internal with Deletes.
+    /// Empty when nothing is written, as Deletes is.
     /// </summary>
     public IReadOnlyList<string> AlsoDeletes => Deletes.Select(d => d.Path).ToList();
 
@@ -103,7 +138,8 @@
 
     /// <summary>
     /// Only adding, updating, removing and deleting write; the other actions show a line and leave
-    /// the file alone.
+    /// the file alone. <see cref="Backup"/>, <see cref="RestartNeeded"/> and
+    /// <see cref="AlsoDeletes"/> depend on this, so they cannot contradict the action.
     /// </summary>
     [JsonIgnore]
     public bool WillWrite => Action is ChangeAction.Create or ChangeAction.Add or ChangeAction.Update
@@ -119,6 +155,13 @@
     internal string? PlannedAgainst { get; init; }
     [JsonIgnore]
     internal bool Bom { get; init; }
+
+    // The values as given. Read them through their properties, which hold them back when the
+    // action writes nothing.
+    private readonly bool _backup;
+    private readonly bool _restartNeeded;
+    private readonly IReadOnlyList<(string Path, string Summary)> _deletes
+        = Array.Empty<(string, string)>();
 }
 
 /// <summary>One <see cref="PlannedChange"/>, and what happened applying it.</summary>
